On a phase row of the distinta base, changing the labour or machining base cost (CostoManodoperaAnagrafico, CostoLavorazioneAnagrafico) tells nobody, although both values are persisted. Anything that follows the row through its change notifications misses the new amount. Both costs should announce a real change before and after it takes effect, and stay silent when an equal value is assigned. Column and serialised names must not change.

CostoManodoperaAnagrafico and CostoLavorazioneAnagrafico are mapped to columns and carry the serialised names F27 and F28, so they are real persisted data. Yet both are plain auto-properties: the setter stores the value and does nothing else. The class comment describes the convention of raising PropertyChanging before a store and PropertyChanged after it, and names these two among the exceptions. I see no reason in the code for a base cost to be an exception. It is the amount from which the labour or machining cost is rebuilt when no previous time is given, so a silent change to it matters.

The consequence depends on who listens. The row is an updatable entity, so its base class probably uses these notifications to know that something needs saving; that still has to be checked. If so, a row on which only a base cost changes could look untouched. Even without that, a bound view gets no signal to refresh. Take a row whose CostoLavorazioneAnagrafico is 30 and assign 36. Today the property becomes 36 and no event is raised. With the new setter, PropertyChanging is raised while the getter still returns 30, the field becomes 36, and PropertyChanged follows. Assigning 36 again raises nothing.

I give each cost a private backing field and the same guarded setter the class convention describes. Raising the events from the code that fills the rows would be the other route, but every writer would then have to remember it, and the old value would be easy to lose before the first event. Keeping it in the setter covers every assignment. CostiOrari and the two Anagrafico times have the same silent behaviour, but I leave them alone here: this work is about the two amounts, and the class comment must go on saying that those three do not notify.

Callers keep compiling, since names, types and accessors are unchanged, and the column and DataMember attributes stay as they are. What callers notice is the extra pair of events, for instance when a cycle result's CostoManodopera is copied into CostoManodoperaAnagrafico. A new row starts at zero, so copying a zero cost into it stays silent. There is one small decimal subtlety: 30 and 30.00 compare equal, so assigning 30.00 over 30 now keeps the stored 30 with its original scale, where the auto-property would take the new representation. The amount is the same, and I accept that.

A test should use a small concrete subclass and record the events for each property separately. It should pin the order, with the old value readable during PropertyChanging and the new one during PropertyChanged, and the exact property name passed each time, because a name copied from the sibling cost would compile and mislead listeners. It should also check that an equal assignment raises nothing and that changing one cost leaves the other untouched.

@@ -3,7 +3,7 @@
  * mapped to a column through EstroAF.Column and to a short serialised name through DataMember.
  * Most properties keep a private backing field and, only when the value actually changes, raise
  * PropertyChanging before storing it and PropertyChanged after; assigning an equal value raises
- * nothing. CostiOrari and the four Anagrafico properties are auto-properties and raise no
+ * nothing. CostiOrari and the two Anagrafico times are auto-properties and raise no
  * notification. GestioneDistintaBaseEntity fills these rows from cycle results, work centres,
  * machines and staff, and recomputes their costs.
  */
@@ -51,6 +51,8 @@
         private DateTime mDataInizioValidita;
         private DateTime mDataFineValidita;
         private int mIdRevisioneFineValidita;
+        private decimal mCostoManodoperaAnagrafico;
+        private decimal mCostoLavorazioneAnagrafico;
         private int mIdDistintaOriginale;
         private bool mGeneraDettagli;
         #endregion Data members
@@ -530,7 +532,19 @@
         /// </summary>
         [EstroAF.Column(Name = "CostoManodoperaAnagrafico")]
         [DataMember(Name = "F27")]
-        public decimal CostoManodoperaAnagrafico { get; set; }
+        public decimal CostoManodoperaAnagrafico
+        {
+            get { return mCostoManodoperaAnagrafico; }
+            set
+            {
+                if (mCostoManodoperaAnagrafico != value)
+                {
+                    RaiseNotifyPropertyChanging("CostoManodoperaAnagrafico");
+                    mCostoManodoperaAnagrafico = value;
+                    RaiseNotifyPropertyChanged("CostoManodoperaAnagrafico");
+                }
+            }
+        }
 
         /// <summary>
         /// The base cost used to rebuild CostoLavorazione when no previous time is given. Only a
@@ -538,7 +552,19 @@
         /// </summary>
         [EstroAF.Column(Name = "CostoLavorazioneAnagrafico")]
         [DataMember(Name = "F28")]
-        public decimal CostoLavorazioneAnagrafico { get; set; }
+        public decimal CostoLavorazioneAnagrafico
+        {
+            get { return mCostoLavorazioneAnagrafico; }
+            set
+            {
+                if (mCostoLavorazioneAnagrafico != value)
+                {
+                    RaiseNotifyPropertyChanging("CostoLavorazioneAnagrafico");
+                    mCostoLavorazioneAnagrafico = value;
+                    RaiseNotifyPropertyChanged("CostoLavorazioneAnagrafico");
+                }
+            }
+        }
 
         [EstroAF.Column(Name = "IdDistintaOriginale")]
         [DataMember(Name = "F29")]
